When a combo chain breaks, nothing says why. The gap, and the length of the chain that was lost, are never reported. Percussion starting and stopping, the Combo sword unlock and the score being floored at zero by a penalty are just as silent. Tuning the shrinking combo windows means guessing from the screen.

I'd like an opt-in trace of these events in the Unity console, off by default so normal play is unchanged. I'd also like a warning whenever a score penalty is applied outside the time mode, because only the time mode's score display is refreshed then.

The combo logic sits in CalculateComboFactor as a chain of else-if branches. Each branch after the first checks the current chain length and compares the gap held in m_ComboFeverTime with its own limit. The limits are 3f at length 1, then 2.8f, 2.6f, 2.4f and 2.2f, and 2f from length 6 on. When no branch matches, the final else silently sets m_SerialComboNum back to 1. Nothing records what the chain was or how long the gap had been. Anyone tuning these thresholds, or wondering why a chain "should have" continued, has nothing to go on except the combo graphic disappearing.

The same silence covers the other side effects in this class. Update stops the percussion track once m_ComboFeverTime passes 2f while m_PlayPercussionAudio is set. CalculateComboFactor starts it when the chain first hits exactly 7. It also calls csPlayerData.UnlockSword(Sword.Combo) when the chain reaches 10 or more and the sword is still UnInitialized. ReduceScore floors the score at 0 in its else branch. None of these moments leave a trace.

There is also a quieter problem in ReduceScore. Unlike AddScore and the end of CalculateComboFactor, which switch on m_SceneManager.m_CurrentScene, ReduceScore always calls m_TimeInfoUI.UpdateScoreUI. That is probably fine because penalties probably only occur in the time mode, but this has still to be checked. If ReduceScore were ever called from the classic or free mode, the stored score would drop while the visible score stayed stale. I don't want to change which UI gets refreshed here, because the task is diagnostics. A warning makes the mismatch visible instead of leaving a silent display bug.

For the event trace I add a public inspector bool that defaults to false, plus a small private helper. The helper checks the bool and prefixes the message with the class name before calling Debug.Log. A public field on a MonoBehaviour is how this codebase exposes settings, and the component is also created from code via Add<csScoreManager>. So the default has to keep play quiet, and false does that. I considered a compile-time define instead. An inspector toggle can be flipped in play mode without recompiling, which is what tuning combo windows needs. The helper keeps every call site to one line and the flag check in one spot. The ReduceScore warning goes through Debug.LogWarning unconditionally, because it signals a real display inconsistency rather than routine tracing.

At the reset branch I log before assigning 1, while m_SerialComboNum still holds the old chain and m_ComboFeverTime still holds the gap. CalculateComboFactor resets the timer only at its very end. Because m_SerialComboNum == 0 is handled first, this else branch is only reached with a chain of at least 1 that missed its window. Update's percussion stop logs the elapsed time and the chain length before stopping. The percussion start and the sword unlock each get a line right after the action. In ReduceScore I capture the score before the subtraction so the floored case can report what it started from. That case includes a penalty equal to the score, which also lands in the else branch and gives 0.

Take a chain of 3 where the next call comes 2.7 s after the previous one. Today the length-3 branch needs m_ComboFeverTime <= 2.6f, so it fails, the chain becomes 1, and nothing is printed. With the flag on, the console shows "[csScoreManager] Combo chain of 3 broken after a 2.70 s gap, restarting at 1", and the chain still becomes 1. Now take ReduceScore(8) with a score of 5. Today the score becomes 0 silently. With the flag on, the log reads "ReduceScore(8) with score 5 floored at 0". If that call happens while the scene is FreeModel, a warning names the scene regardless of the flag.

No score, audio, UI or unlock behaviour changes. Every new line in the existing methods is a log call, the warning check, or a local read before an existing assignment, and all messages use only values the class already reads. A test should pin down a few things. With the flag off, a broken chain produces no log but still resets to 1. With it on, the message carries the previous length and the formatted gap. ReduceScore with a value at or above the score logs the floor and still yields 0. A ReduceScore call from a non-time scene emits the warning exactly once.

@@ -13,6 +13,17 @@
     float m_ComboFeverTime;
     bool m_PlayPercussionAudio;
 
+    // Turn on in the inspector to trace combo chains, percussion and score flooring in the console.
+    public bool m_LogComboDiagnostics = false;
+
+    void LogCombo(string message)
+    {
+        if (m_LogComboDiagnostics)
+        {
+            Debug.Log("[csScoreManager] " + message);
+        }
+    }
+
     private void Update()
     {
         if(csGameSettings.m_CurrentGameState == GameState.GameOver)
@@ -27,6 +38,7 @@
             // CalculateComboFactor call resets the timer to 0.
             if(m_ComboFeverTime > 2f && m_PlayPercussionAudio)
             {
+                LogCombo("Percussion stopped after " + m_ComboFeverTime.ToString("F2") + " s without a combo (chain was " + m_SerialComboNum + ")");
                 Singleton<csGameManager>.Instance.m_AudioManager.StopPercussionAudio();
                 m_PlayPercussionAudio =false;
             }
@@ -59,6 +71,7 @@
 
     public void ReduceScore(int value)
     {
+        int scoreBefore = csGameSettings.m_ScoreInGame;
         // The score is clamped at zero. A score of 5 minus 8 gives 0, and a score equal to the
         // value also gives 0.
         if (csGameSettings.m_ScoreInGame > value)
@@ -67,7 +80,13 @@
         }
         else
         {
+            LogCombo("ReduceScore(" + value + ") with score " + scoreBefore + " floored at 0");
             csGameSettings.m_ScoreInGame = 0;
+        }
+        // Only the time mode score display is refreshed here; warn if a penalty arrives elsewhere.
+        if (Singleton<csGameManager>.Instance.m_SceneManager.m_CurrentScene != SceneType.TimeModel)
+        {
+            Debug.LogWarning("[csScoreManager] ReduceScore called in " + Singleton<csGameManager>.Instance.m_SceneManager.m_CurrentScene + ", but only the time mode score display is refreshed");
         }
         Singleton<csGameManager>.Instance.m_UIManager.m_TimeInfoUI.UpdateScoreUI(csGameSettings.m_ScoreInGame);
     }
@@ -107,6 +126,7 @@
         }
         else
         {
+            LogCombo("Combo chain of " + m_SerialComboNum + " broken after a " + m_ComboFeverTime.ToString("F2") + " s gap, restarting at 1");
             m_SerialComboNum = 1;
         }
 
@@ -150,6 +170,7 @@
             if(m_SerialComboNum == 7 && !m_PlayPercussionAudio)
             {
                 Singleton<csGameManager>.Instance.m_AudioManager.PlayPercussionAudio();
+                LogCombo("Percussion started at chain " + m_SerialComboNum);
                 m_PlayPercussionAudio = true;
             }
             Singleton<csGameManager>.Instance.m_CurrentMode.m_TimeFator = 0.7f;
@@ -163,6 +184,7 @@
             if(csPlayerData.GetSwordInfo(Sword.Combo).State == (int)SwordState.UnInitialized)
             {
                 csPlayerData.UnlockSword(Sword.Combo);
+                LogCombo("Chain of " + m_SerialComboNum + " unlocked the Combo sword");
             }
         }
 
